In `ParamValue`, the question "is `Value` of this type, and is there a single argument of the same type?" is written out in full for every supported shape, both in the constructor's string handling and throughout `ValuesEqual`, and each branch then casts both sides again. One comparison branch can never be reached. This makes the comparison rules hard to read and easy to get wrong when a shape is added. State that rule once and drop the dead branch. Every comparison result, tolerance, stored value and exception must stay exactly as it is today.

`ParamValue` keeps asking one question: does `Value` have exactly this runtime type, and does `Args` hold exactly one element of that same type? `ValuesEqual` spells it out for `double`, `List<DiffCommon.Vector3D>`, `DiffCommon.Vector3D[]`, `List<DiffCommon.Vector3D[]>` and `List<XYZ>`. The constructor spells it out twice more for strings, with null checks in front. That makes seven copies of one rule, each naming its type at least twice in the condition alone.

The condition is only half of the repetition. Having proved the types, every branch casts both sides again, sometimes with a hard cast and sometimes with `as`. The type in the test and the type in the cast have to agree, and nothing but care keeps them in step. If somebody adds a shape by copying a branch and misses one mention, the likely result is a null reference or an invalid cast inside a property that reads like a plain comparison.

The remedy is one private generic method, `TryGetSinglePair<T>`, that performs the test and hands back both sides already typed. It lives in `ParamValue`, because the rule is about that class's own two fields and nothing else needs it. Each branch then names its type in the out variables, and its body is left with only the part that really differs: which comparison runs and with what tolerance.

I consider writing the test with pattern matching, such as `this.Args[0] is T`, but that is not quite the same rule. The present lines compare `GetType()` with `typeof`, which is an exact match, while `is` also accepts derived types. It also treats a null element as a quiet mismatch. Today a `double` value with a single null argument calls `GetType()` on null and throws. I keep the exact type comparison, so neither difference slips into what is meant to be a pure tidy-up.

That has a consequence for the constructor. Its string handling does guard against a null `Args`, a null first element and a null `Value`, so constructing a parameter with those never fails there. Since the shared method deliberately does not guard, the constructor has to keep its null checks ahead of the call. They are needed only once, though, because both string rules can sit inside a single outer condition that has already established the pair of strings.

Within that outer condition the choice between the two rules has to stay as it is. When `AppState.IsAzs` is set and the name matches the first table entry, only the containment rule applies, and a failed containment does not fall through to the second rule. Otherwise the second name requires equality ignoring case. The one shift is that `AppState.IsAzs` and the table lookups are consulted only after the strings are known to be there. Those are probably plain reads, so the order should not matter, but it is worth a quick check.

Take an argument of "ABC-1" and a value of "abc", with `AppState.IsAzs` set and the first name matching. Both texts are upper-cased, "ABC-1" contains "ABC", and the stored value becomes "ABC-1". The present nested conditions do that, and so does the restructured version. Under the second name the same pair stays "abc", because "ABC-1" and "ABC" are not equal, whereas a value of "abc-1" is replaced by "ABC-1" in both versions.

For numbers, take a `Value` of 250.0 and a single argument of 250.05. The present branch matches, the difference is about 0.05, which is below 0.1, and the answer is true. The shared method returns the same two doubles and the same subtraction runs. With a single integer argument of 250 the type test fails in both versions, so the value reaches the final branch and is compared through `Equals`. A boxed double does not equal a boxed int, so the answer is false before and after.

The unreachable branch is the one asking whether `this.Args.GetType()` is `List<double>`. The conditions around it use `this.Args.Length` and index into it, so `Args` is an array, and an array's runtime type can never be a generic list. Its body is empty as well. Taking it out leaves a `double` value with several arguments going to the general `Equals` branch, which is where it already goes. I would rather drop it than guess what tolerance it was supposed to have.

The point comparisons make defensive copies before handing data to `LevelComparer`, and I want to keep that property. For `List<DiffCommon.Vector3D>` the present code copies to an array and then, for two or more points, back to a list. Calling `ToList()` on the typed list directly still passes a fresh list, with one copy fewer. The short case passes `ToArray()`, so it still resolves to the array overload. For `DiffCommon.Vector3D[]` I keep the copies, since I would have to check whether `PointsMatch` leaves its inputs untouched.

The segment case, `List<DiffCommon.Vector3D[]>`, never passes the outer collection anywhere. It compares counts, then builds a two-element array from each side for every position. Indexing the typed lists directly therefore gives the same answers: lists of two and three segments still return false at once, and two empty lists still return true. An inner array with fewer than two points still throws on indexing, as it does now.

One language detail shapes the naming. Out variables declared in an `else if` condition remain in scope for the rest of the chain below it, so two branches cannot both use the same pair of names. I give each shape its own names, such as `valuePoints` and `valueSegments`. This also means the old `t1` and `t2` in the segment branch must not become out variables, because the `List<XYZ>` branch further down declares locals with those names. The distinct names also say more about what is being compared.

Nothing should change for the rest of the program. `FoundationBuilder` takes a `ParamValue` in `IsKindCsn`, and `ModelSync` passes lists of them into `MemberRecord`, so the type is in wide use, but its constructor signature, its fields and `ValuesEqual` keep their names and meaning. The new method is private, so no caller gains anything to learn. Order matters as well: the shapes are tested in the same sequence, and since each test is an exact type match, at most one can succeed for a given value.

Tests should pin each shape with one matching and one non-matching pair, chosen so that a wrong route shows. A double differing by 0.05 distinguishes the tolerant branch from `Equals`, and two arguments of 250.0 and 250.05 against 250.0 must stay false, because more than one argument means exact comparison. Reversed endpoints in a two-point array should stay equal. I would also pin the null first argument: harmless when constructing with a string, still throwing when a `double` value is compared. For the string rules, one containment case and one case-only difference cover the constructor.

@@ -285,25 +285,22 @@
                 this.Value = value;
                 this.IsHidden = isHidden;
 
-                // When AppState.IsAzs is set and the name matches this table entry, a single
-                // string argument that contains the value, ignoring case, replaces it. For
-                // example, argument "ABC-1" with value "abc" stores "ABC-1", so the fallback
-                // Equals check in ValuesEqual then succeeds.
-                if (AppState.IsAzs && name == StringTable.Fragment19228Len16())
-                {
-                    if (this.Args is not null && Args.Length == 1 && this.Args[0] is not null && this.Value is not null && this.Args[0].GetType() == typeof(string) && this.Value.GetType() == typeof(string))
-                    {
-                        string argText = (string)this.Args[0];
-                        string valueText = (string)this.Value;
+                // TryGetSinglePair does not accept nulls, so they are ruled out first.
+                if (this.Value is not null && this.Args is not null && this.Args.Length == 1 && this.Args[0] is not null &&
+                    this.TryGetSinglePair(out string valueText, out string argText))
+                {
+                    // When AppState.IsAzs is set and the name matches this table entry, a single
+                    // string argument that contains the value, ignoring case, replaces it. For
+                    // example, argument "ABC-1" with value "abc" stores "ABC-1", so the fallback
+                    // Equals check in ValuesEqual then succeeds.
+                    if (AppState.IsAzs && name == StringTable.Fragment19228Len16())
+                    {
                         if (argText.ToUpper().Contains(valueText.ToUpper())) { this.Value = argText; }
                     }
-                }
-                else if (name == StringTable.Fragment4054Len8() &&
-                      this.Args is not null && Args.Length == 1 && this.Args[0] is not null && this.Value is not null && this.Args[0].GetType() == typeof(string) && this.Value.GetType() == typeof(string))
-                {
-                    string argText = (string)this.Args[0];
-                    string valueText = (string)this.Value;
-                    if (argText.ToUpper() == valueText.ToUpper()) { this.Value = argText; }
+                    else if (name == StringTable.Fragment4054Len8())
+                    {
+                        if (argText.ToUpper() == valueText.ToUpper()) { this.Value = argText; }
+                    }
                 }
             }
 
@@ -345,33 +342,29 @@
                             }
                         }
                     }
-                    else if (this.Value.GetType() == typeof(double) && this.Args.Length == 1 && this.Args[0].GetType() == typeof(double))
-                    {
-                        double valueNumber = (double)this.Value;
-                        double argNumber = (double)this.Args[0];
+                    else if (this.TryGetSinglePair(out double valueNumber, out double argNumber))
+                    {
                         return Math.Abs(valueNumber - argNumber) < 0.1;
                     }
-                    else if (this.Value.GetType() == typeof(List<DiffCommon.Vector3D>) && this.Args.Length == 1 && this.Args[0].GetType() == typeof(List<DiffCommon.Vector3D>))
-                    {
-                        DiffCommon.Vector3D[] array = (Value as List<DiffCommon.Vector3D>).ToArray();
-                        DiffCommon.Vector3D[] array2 = (Args[0] as List<DiffCommon.Vector3D>).ToArray();
+                    else if (this.TryGetSinglePair(out List<DiffCommon.Vector3D> valuePoints, out List<DiffCommon.Vector3D> argPoints))
+                    {
                         // Three or more points are compared as polygons, exactly two go to the
                         // list overload of PointsMatch, and fewer than two go to the array
                         // overload.
-                        if (array.Length >= 3)
+                        if (valuePoints.Count >= 3)
                         {
-                            return LevelComparer.PolygonsMatch(array.ToList(), array2.ToList(), tolerance);
+                            return LevelComparer.PolygonsMatch(valuePoints.ToList(), argPoints.ToList(), tolerance);
                         }
-                        else if (array.Length == 2)
+                        else if (valuePoints.Count == 2)
                         {
-                            return LevelComparer.PointsMatch(array.ToList(), array2.ToList(), tolerance);
+                            return LevelComparer.PointsMatch(valuePoints.ToList(), argPoints.ToList(), tolerance);
                         }
-                        return LevelComparer.PointsMatch(array, array2, tolerance);
-                    }
-                    else if (this.Value.GetType() == typeof(DiffCommon.Vector3D[]) && this.Args.Length == 1 && this.Args[0].GetType() == typeof(DiffCommon.Vector3D[]))
-                    {
-                        var handan1 = (this.Value as DiffCommon.Vector3D[]).ToArray();
-                        var handan2 = (this.Args[0] as DiffCommon.Vector3D[]).ToArray();
+                        return LevelComparer.PointsMatch(valuePoints.ToArray(), argPoints.ToArray(), tolerance);
+                    }
+                    else if (this.TryGetSinglePair(out DiffCommon.Vector3D[] valueArray, out DiffCommon.Vector3D[] argArray))
+                    {
+                        var handan1 = valueArray.ToArray();
+                        var handan2 = argArray.ToArray();
                         // For two-point arrays the endpoints may match in either order, so A to B
                         // equals B to A within 0.1.
                         if (handan1.Length == 2 && handan2.Length == 2)
@@ -382,33 +375,28 @@
                         }
                         return LevelComparer.PointsMatch(handan1, handan2, 0.1);
                     }
-                    else if (this.Value.GetType() == typeof(List<DiffCommon.Vector3D[]>) && this.Args.Length == 1 && this.Args[0].GetType() == typeof(List<DiffCommon.Vector3D[]>))
-                    {
-                        var t1 = (Value as List<DiffCommon.Vector3D[]>).ToArray();
-                        var t2 = (Args[0] as List<DiffCommon.Vector3D[]>).ToArray();
+                    else if (this.TryGetSinglePair(out List<DiffCommon.Vector3D[]> valueSegments, out List<DiffCommon.Vector3D[]> argSegments))
+                    {
                         // Lists of different lengths never match. Otherwise pairs are compared by
                         // position, and only the first two points of each inner array are used, so
                         // every inner array must hold at least two points.
-                        if (t1.Length != t2.Length) { return false; }
-
-                        for (int i = 0; i < t1.Length; i++)
+                        if (valueSegments.Count != argSegments.Count) { return false; }
+
+                        for (int i = 0; i < valueSegments.Count; i++)
                         {
-                            DiffCommon.Vector3D[] t3 = new[] { t1[i][0], t1[i][1] };
-                            DiffCommon.Vector3D[] t4 = new[] { t2[i][0], t2[i][1] };
+                            DiffCommon.Vector3D[] t3 = new[] { valueSegments[i][0], valueSegments[i][1] };
+                            DiffCommon.Vector3D[] t4 = new[] { argSegments[i][0], argSegments[i][1] };
                             if (!LevelComparer.PointsMatch(t3, t4, tolerance)) { return false; }
                         }
                         return true;
                     }
-                    else if (this.Value.GetType() == typeof(List<XYZ>) && this.Args.Length == 1 && this.Args[0].GetType() == typeof(List<XYZ>))
+                    else if (this.TryGetSinglePair(out List<XYZ> valueXyzs, out List<XYZ> argXyzs))
                     {
                         // Revit XYZ points are converted to Vector3D so they can share the same
                         // point comparison and tolerance.
-                        var t1 = (Value as List<XYZ>).Select(p => GeometryFuncs.GeometryUtils.ToVector3D(p)).ToArray();
-                        var t2 = (Args[0] as List<XYZ>).Select(p => GeometryFuncs.GeometryUtils.ToVector3D(p)).ToArray();
+                        var t1 = valueXyzs.Select(p => GeometryFuncs.GeometryUtils.ToVector3D(p)).ToArray();
+                        var t2 = argXyzs.Select(p => GeometryFuncs.GeometryUtils.ToVector3D(p)).ToArray();
                         return LevelComparer.PointsMatch(t1, t2, tolerance);
-                    }
-                    else if (this.Value.GetType() == typeof(double) && this.Args.GetType() == typeof(List<double>))
-                    {
                     }
                     else
                     {
@@ -426,6 +414,23 @@
                 }
             }
 
+            /// <summary>
+            /// Hands back Value and the only argument when both have exactly the runtime type T.
+            /// Derived types do not count, and Value, Args and a single argument must not be null.
+            /// </summary>
+            private bool TryGetSinglePair<T>(out T value, out T arg)
+            {
+                if (this.Value.GetType() == typeof(T) && this.Args.Length == 1 && this.Args[0].GetType() == typeof(T))
+                {
+                    value = (T)this.Value;
+                    arg = (T)this.Args[0];
+                    return true;
+                }
+                value = default(T);
+                arg = default(T);
+                return false;
+            }
+
             public object ValueOutput
             {
                 get
